A deck record in DECK_UNIT_JSON can only be cleared or have units added at the end. When one registered unit has a new level or skill, or two units should change places, calling code must rebuild the whole record or work on the raw list and copy the ID, class, level and skill by hand. The place of a unit in the record matters to screens that read it by number. We want to look up a unit's position by its ID, replace the unit at a position and exchange two positions. The stored text format and existing calls must stay as they are.

DECK_UNIT_JSON holds a public list of DECK_UNIT entries, and the methods around it support three ways to change it: Clear, FromJson, which replaces the whole list, and appending through AddUnitData or AddUnitInfo. GetUnitData reads an entry by index, but it builds a new T_UNIT_DATA each time, so changing what it returns never reaches the record. There is a numbered way to read and no matching way to write, and that is the gap I want to close.

Position is not incidental here. The battle record menu reads units by number, with one loop that starts at position 3 and runs for the list count minus 3. A unit added at the end to stand in for an older one therefore shows up as an extra entry, while the stale one keeps its place. Any operation that corrects a record has to leave every other unit at the index it had.

Take a record whose text is "12,3,40,2/15,1,38,0/20,2,35,1", and suppose unit 15 is now level 39. With the present methods, passing the new data to AddUnitData gives "12,3,40,2/15,1,38,0/20,2,35,1/15,1,39,0": four units, with both versions of unit 15 in it. With the new ones, FindUnitIndex(15) returns 1, SetUnitData at 1 takes the new data, and the text becomes "12,3,40,2/15,1,39,0/20,2,35,1". Three units remain, and the first and third are untouched.

Exchanging works on the same footing. SwapUnit(0, 2) on the original three units gives "20,2,35,1/15,1,38,0/12,3,40,2". Today the same result takes a direct reordering of m_DeckList or a Clear followed by three appends in the new order. Neither is hard, but both put knowledge of how the record is laid out into whichever code happens to need the exchange.

A replace method needs the same four-field copy that AddUnitData does, and GetUnitData already has that copy in the other direction. Writing it a third time invites the versions to drift if a field is ever added. I move both directions onto DECK_UNIT as FromUnitData and ToUnitData. That class already turns itself into text, so converting itself to and from a unit record sits naturally beside ToJson. AddUnitData, SetUnitData and GetUnitData then share one definition of which values a record keeps.

For the existing callers nothing moves. GetUnitData still indexes the list and returns a fresh T_UNIT_DATA with the same four values, and a bad index still fails at the list access. AddUnitData still creates an entry, fills it and appends it, and if the data is null it still throws before the list is touched. The signatures are unchanged, so the battle setup code that adds units and the menu that reads them compile and behave as before.

SetUnitData could write into the existing DECK_UNIT, which would save an allocation. I prefer to fill a new entry and then assign it to the slot. The list is public, so other code may be holding a reference to an entry, and overwriting that object would change it silently. Filling first also means that null data throws while the old unit is still in place.

The replace call should require a position that exists. I considered letting an index equal to the count act as an append, but then an off-by-one in calling code would quietly lengthen the record, which is exactly the fault that position-based readers are sensitive to. Assigning through the list's indexer raises ArgumentOutOfRangeException for a negative index or one at the count, which matches how GetUnitData already reacts to a bad index. No extra check is needed for that.

The lookup needs a decision about duplicates. Nothing in AddUnitData stops the same unit ID from being registered twice, so a plain search would only ever reach the first. I give FindUnitIndex an optional start position with a default of 0: the simple call stays short, and a caller that wants the next match passes the last hit plus one. It returns -1 when there is no match, as the standard list searches do. A start at the count also gives -1, because the loop never runs.

SwapUnit reads both entries before it writes either one. If the second index is out of range, the read on the right-hand side throws before the first slot is assigned, so a failed exchange leaves the order intact. Swapping a position with itself changes nothing. It moves the DECK_UNIT references and copies no fields, so it would not need attention if a unit gained another value.

I leave out removing or inserting at a position. Both shift every later unit, which works against readers that rely on fixed offsets, and the need at hand is to correct or reorder a record of a given size. UNIT_INFO gets a replace method, SetUnitInfo, because AddUnitInfo already exists for appending and the battle setup works with that type. The stored text is the other fixed point: DECK_UNIT's ToJson keeps its format string, so the text for a given list is the same as today. The header comment and a comment on m_DeckList should say that list order is position, since that is now something callers may rely on.

Tests should pin the three-unit example: the text after a replacement and after an exchange, with the count still at three. They should check that FindUnitIndex gives -1 for an absent ID and finds the second of two equal IDs when started past the first. A replacement at the count should throw and leave the text alone, and so should an exchange whose second index is too large. A round trip through AddUnitData and GetUnitData, with four different values, guards the shared conversions against crossed fields.

@@ -2,7 +2,8 @@
  * Stores decks and the units registered in them, using two text encodings. T_DECK keeps unit IDs
  * in a ten-slot array and converts it to and from a JSON string through JsonHelper. DECK_UNIT_JSON
  * instead writes each unit's ID, class, level and skill as comma-separated numbers and joins units
- * with '/'.
+ * with '/'. The order of units in that text is the order of m_DeckList, and a unit can be replaced
+ * or exchanged with another by its position in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,32 @@
 	{
 		return string.Format("{0:D},{1:D},{2:D},{3:D}", m_UnitID, m_ClassID, m_Level, m_Skill );
 	}
+	// Copies the four registered values from a unit record.
+	public void FromUnitData(T_UNIT_DATA unitData)
+	{
+		m_UnitID = unitData.m_UnitID;
+		m_ClassID = unitData.m_ClassID;
+		m_Level = unitData.m_Level;
+		m_Skill = unitData.m_Skill;
+	}
+	// Makes a new unit record in which only the four registered values are set.
+	public T_UNIT_DATA ToUnitData()
+	{
+		return new T_UNIT_DATA(){
+			m_UnitID  = m_UnitID,
+			m_ClassID = m_ClassID,
+			m_Level   = m_Level,
+			m_Skill   = m_Skill,
+		};
+	}
 }
 
 //=================================================================
 // デッキ登録ユニット情報
 public class DECK_UNIT_JSON
 {
+	// List order is the unit's position. Readers pick units by number, so correcting one unit must
+	// not move the others.
 	public List<DECK_UNIT> m_DeckList = new List<DECK_UNIT>();
 
 	public void Clear()
@@ -81,30 +102,58 @@
 
 	public T_UNIT_DATA GetUnitData(int index)
 	{
-		T_UNIT_DATA unitData = new T_UNIT_DATA(){
-			m_UnitID =  m_DeckList[index].m_UnitID,
-			m_ClassID = m_DeckList[index].m_ClassID,
-			m_Level   = m_DeckList[index].m_Level,
-			m_Skill   = m_DeckList[index].m_Skill,
-		};
+		return m_DeckList[index].ToUnitData();
+	}
 
-		return unitData;
+	// Returns the position of the first unit with this ID at or after startIndex, or -1 if there
+	// is none. An ID can be registered twice; pass the last hit plus one to find the next.
+	public int FindUnitIndex(int unitID, int startIndex = 0)
+	{
+		for (int i = startIndex; i < m_DeckList.Count; i++)
+		{
+			if (m_DeckList[i].m_UnitID == unitID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void AddUnitData(T_UNIT_DATA unitData)
 	{
 		DECK_UNIT deckUnit = new DECK_UNIT();
-		deckUnit.m_UnitID = unitData.m_UnitID;
-		deckUnit.m_ClassID = unitData.m_ClassID;
-		deckUnit.m_Level = unitData.m_Level;
-		deckUnit.m_Skill = unitData.m_Skill;
+		deckUnit.FromUnitData( unitData );
 
 		m_DeckList.Add( deckUnit );
+	}
+
+	// Replaces the unit at an existing position. An index outside the list throws
+	// ArgumentOutOfRangeException; it never appends.
+	public void SetUnitData(int index, T_UNIT_DATA unitData)
+	{
+		DECK_UNIT deckUnit = new DECK_UNIT();
+		deckUnit.FromUnitData( unitData );
+
+		m_DeckList[index] = deckUnit;
 	}
 
 	public void AddUnitInfo(UNIT_INFO unitInfo)
 	{
 		AddUnitData( unitInfo.Data );
+	}
+
+	public void SetUnitInfo(int index, UNIT_INFO unitInfo)
+	{
+		SetUnitData( index, unitInfo.Data );
+	}
+
+	// Exchanges the units at two positions. Both are read before either is written, so a bad
+	// index leaves the order as it was.
+	public void SwapUnit(int indexA, int indexB)
+	{
+		DECK_UNIT deckUnit = m_DeckList[indexA];
+		m_DeckList[indexA] = m_DeckList[indexB];
+		m_DeckList[indexB] = deckUnit;
 	}
 
 	public void FromJson(string json)
